The program data dialog picks a help topic that matches the mode it was opened in, but this file offers that topic only through the Help button. Nothing here answers the F1 key, which is where most Windows users look for help first. Pressing F1 anywhere in the dialog should open the same topic as the Help button for the current mode. If a mode has no topic, F1 should not be swallowed and should stay available for normal processing. The Help button itself must behave exactly as it does today.

The dialog already knows which help text belongs to it. The stored mode runs through a switch inside butHelp_Click, and each known mode leads to one ShowHelpRes call with its own resource key. That choice is locked inside a click handler, though, so the only route to it in this code is the button. Someone typing in the dialog has to leave the field and find Help, although the form holds everything needed to answer F1 directly.

Windows Forms has a natural hook for this. F1 raises a help request on the focused control, and if nobody handles it there, the request travels up the parent chain to the form, where OnHelpRequested receives it. Overriding that method covers every control in the dialog, including whatever the hosted control contains, without touching any of them. The alternative would be key preview with a KeyDown check for F1, but that repeats what the framework does and ignores the Handled flag that help requests carry.

The override could simply call butHelp_Click with empty arguments. That would open the right topic, but it cannot tell the caller whether anything was shown, because the default branch just breaks and the method returns void. F1 would then be marked as handled even for a mode without a topic. So I move the switch into ShowHelpForMode, which returns true after a known case and false from the default branch. The click handler calls it and ignores the result, and the override uses the result to decide about Handled. The mapping from mode to key stays in one place, so the button and the key cannot drift apart.

Take ProgramEditFormMode.Toolcount. Today a click on Help shows HELP_Dialog_Program_Data_Reset_Tool_Counter, while F1 reaches no code in this form that opens it. With the new method, the click shows that same key, and F1 passes through OnHelpRequested into the same case, shows the same key, gets true back and sets Handled to true. Now take a mode value that matches no case. Today a click falls into default and shows nothing. Afterwards it still shows nothing, and F1 gets false back, leaving Handled at false so that ordinary processing of the request continues.

The order inside the override matters. I call the base implementation first, because it notifies any subscribers of HelpRequested, and I only go on if Handled is still false. If the dialog base class or some other code already answers help requests through that event, the user gets one help window rather than two. Whether the base form does anything of the kind still has to be checked, but this order is safe either way as long as it reports the request as handled.

The wait cursor stays around the switch, so both routes get it. Returning from inside the using block still disposes the cursor object, on the true path as well as on the false one. For a mode without a topic the cursor is created and released with nothing in between, which is what a click in that situation already does today, so I see no reason to test the mode beforehand.

Three comments need attention. The one on the fields says the values are read at load time or by the help button, which would no longer be the whole story once F1 reads the mode too. The summary at the top should also say that the topic has two ways in. The comment above the switch speaks of leaving the handler without showing help, and it has to describe the return value instead. The constructor and the interface members need no change, so callers open the dialog as before.

A test should pin down that a help request in a known mode asks for the same key as the button and ends with Handled set to true. It should also check that an unmapped mode asks for nothing and leaves Handled false, and that a request already handled by a HelpRequested subscriber does not open the topic a second time.

@@ -3,8 +3,9 @@
  * stores the device, plug-in and mode, and defers its checks to the form's Load event. On Load,
  * the null checks run first. Then the texts are localized, and only then is the hosted control
  * initialized with the device and plug-in. The stored mode is used afterwards only to choose the
- * help topic. Callers use the IBCDDevicePropertyForm interface, whose Show and ShowDialog pass
- * straight through to the Form base methods.
+ * help topic, which the Help button and the F1 key both open. Callers use the
+ * IBCDDevicePropertyForm interface, whose Show and ShowDialog pass straight through to the Form
+ * base methods.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// The device, plug-in and mode arrive only through the public constructor and are read
-        /// later, at load time or by the help button.
+        /// later, at load time or when help is requested by the Help button or the F1 key.
         /// </summary>
         private IBCDDevice _device;
         private IBCDDevicePlugIn _devicePlugin;
@@ -103,9 +104,32 @@
 
         private void butHelp_Click(object sender, EventArgs e)
         {
+            // Without a topic the button simply does nothing, so the result is not needed.
+            ShowHelpForMode();
+        }
+
+        /// <summary>
+        /// Opens the same help topic as the Help button when F1 is pressed in the dialog.
+        /// </summary>
+        /// <param name="hevent">The help request.</param>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // Subscribers of HelpRequested come first, so that help is not opened twice.
+            base.OnHelpRequested(hevent);
+
+            if (!hevent.Handled && ShowHelpForMode())
+                hevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the help topic that belongs to the stored mode.
+        /// </summary>
+        /// <returns>true if the mode has a help topic; otherwise false.</returns>
+        private bool ShowHelpForMode()
+        {
             using (new MeldaTra.UI.BCURWaitCursor(this))
             {
-                // Each known mode maps to one help resource key; any other mode leaves the handler
+                // Each known mode maps to one help resource key; any other mode returns false
                 // without showing help.
                 switch (this._mode)
                 {
@@ -128,8 +152,10 @@
                         this.AppContext.ApplicationSettings.ShowHelpRes(this, "HELP_Dialog_Program_Data_Reset_Tool_Counter");
                         break;
                     default:
-                        break;
+                        return false;
                 }
+
+                return true;
             }
         }
 
